On story day three the goals panel only ever says "Earn $" and the target amount. It never tells the player how much they have earned so far, so they cannot tell how close they are or when the goal has been reached. The intro goal message also hard-codes "$65" while the panel and the win check both use the configured amount, so the two can drift apart when the config changes. The goals text should follow the player's earnings during the day and say clearly once the goal is met. Every goal message for the day should use the configured amount.

Right now the day-three state describes its goal in two places. The constructor sets `levelGoalsMessage` to the literal "Earn $65 or more!". `SetGoalsText` builds "Earn $" plus `Config.StoryMode.Lvl3_MoneyToEarn` and passes it to `m_gui.SetGoalsText`. `AreLevelGoalsMet` checks `Globals.player.MoneyEarned` against that same Config value with `>=`. So the win condition and the panel agree with each other, but the intro message is a separate copy of the number that nobody updates when Config is tuned.

The larger gap is that the panel is static. Nothing else in the state calls `SetGoalsText` again, so whatever it writes the first time stays for the whole day. The player has to do the arithmetic themselves. Other levels probably rely on timers or thresholds, but this day is won purely by money, so the missing progress display matters most here.

I want the goals text to become a small live readout. If the configured amount is 65 and the player has earned 40, the panel should read "Earn $65 ($40 so far)". Once `AreLevelGoalsMet` returns true it should read "Earn $65 - Done!". Today the panel shows "Earn $65" in both cases. I also want the intro message to be built from Config, so "Earn $65 or more!" stays identical while Config holds 65 and follows it automatically when it changes.

To make that possible I'll move text construction into one private method that builds the string from Config and the player's earnings. Both `SetGoalsText` and the per-frame refresh will call it. The "done" branch reuses `AreLevelGoalsMet` rather than repeating the comparison. That way the panel can never say "Done!" at a value the win check disagrees with. Because the check stays `>=`, earning exactly the target already shows "Done!". Earning 64 still shows "($64 so far)".

The refresh itself runs at the end of `LevelUpdate`, after `base.LevelUpdate( gameTime )`. Money earned during this frame's base update is then reflected in the same frame rather than one frame late. The existing comic block before it is untouched. The comment saying the base update still runs in the same call stays true.

One option is to call `m_gui.SetGoalsText` unconditionally every frame. I'd rather not push a freshly concatenated string into the GUI sixty times a second when earnings change a handful of times per day. So the state keeps the last text it sent. The refresh only calls the GUI when the newly built text differs from that cached string. I'm comparing strings rather than the money value itself. I don't want to rely on the exact numeric type of `MoneyEarned` or of the Config amount. Both are only ever used through `ToString` and the existing comparison, and that keeps the new code type-agnostic. The string also changes when the state flips to "Done!", which is exactly when the panel needs to change.

The cache needs care around re-entry. The state object is created once and added to the manager's stack up front, so it outlives a single play of the day. If the cache held a text from a previous run while the GUI had been reset, a refresh could wrongly conclude nothing needs sending. So `SetGoalsText` writes the cache whenever it pushes text. `Enter` clears the cache to null, forcing the next refresh to push the text again. `Enter` may also run when the comic strip pops off and play resumes. In that case clearing the cache costs one redundant GUI call and nothing else, so it is safe. It also doesn't touch `firstMudCarSpawned`, so the comic logic is unaffected.

I considered putting the progress formatting into the base class so every story level gets it. The other days have different goals, though, and the base class's contract isn't something I should reshape from here. This state already overrides `SetGoalsText` and `AreLevelGoalsMet`, which are the natural hooks for a money-based goal, so the feature stays local.

Edge cases are modest. At the very start of the day, with nothing earned, the panel reads "Earn $65 ($0 so far)" where it used to read "Earn $65". That is an intended visible difference. If the player keeps earning after meeting the goal, the text stays "Earn $65 - Done!" and no further GUI calls are made, because the string no longer changes. If the base class ends the level inside `base.LevelUpdate`, the refresh that follows only sets a label on this state's GUI, which is harmless. The header comment also needs to mention the live goals text so it stays accurate.

Callers are unaffected. The manager still constructs the state with just the game instance, and no public or protected signature changes. The only new members are a private string field and private helpers.

A test should pin down the string contract with the configured amount at its current value. With zero earnings the text is "Earn $65 ($0 so far)". With one below the target it still shows the "so far" form. With exactly the target and above it shows "Earn $65 - Done!". It should also check that the refresh calls the GUI only when earnings change, and again after `Enter`. It should also assert that `levelGoalsMessage` equals "Earn $" plus the Config amount plus " or more!".

@@ -2,7 +2,8 @@
  * Sets up story day three on top of BaseStoryLevelState. The constructor fills the per-level
  * tables, the goal message, the day to unlock and a custom MudCar spawn rate. During play, the
  * first live MudCar shows its comic once. The day is won once money earned reaches the Config
- * amount, and the win records the MudCar guide in the saved player data.
+ * amount, and the win records the MudCar guide in the saved player data. While the day runs,
+ * the goals text shows the money earned so far against that amount, and says when it is met.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -18,6 +19,10 @@
 	{
 		#region Fields
 		private bool firstMudCarSpawned = false;
+
+		// The goals text last sent to the GUI. The text is only sent again when it changes,
+		// so the GUI is not updated every frame while the earnings stay the same.
+		private string shownGoalsText = null;
 		#endregion
 		#region Initalization
 
@@ -32,7 +37,9 @@
 			m_carSpawnTimes = new int[] { 10, 10, 10, 10, 10, 10, 10, 9, 9, 8 };
 			m_gameLevel = 2;
 
-			levelGoalsMessage = "Earn $65 or more!";
+			// Built from Config so the intro message always matches the goals text and the
+			// amount AreLevelGoalsMet checks against.
+			levelGoalsMessage = "Earn $" + Config.StoryMode.Lvl3_MoneyToEarn.ToString() + " or more!";
 
 			levelToUnlock = 4;
 
@@ -57,10 +64,17 @@
 			}
 
 			base.LevelUpdate( gameTime );
+
+			// Runs after the base update so money earned during this frame shows at once.
+			RefreshGoalsText();
 		}
 
 		public override void Enter()
 		{
+			// Forget the cached goals text so the next refresh sends it to the GUI again,
+			// whether the day is starting or play is resuming.
+			shownGoalsText = null;
+
 			SoundManager.PlayMusic( "NormalGameplay02" );
 			base.Enter();
 		}
@@ -83,7 +97,34 @@
 
 		protected override void SetGoalsText()
 		{
-			m_gui.SetGoalsText( "Earn $" + Config.StoryMode.Lvl3_MoneyToEarn.ToString() );
+			shownGoalsText = BuildGoalsText();
+			m_gui.SetGoalsText( shownGoalsText );
+		}
+
+		// Sends the goals text to the GUI only when it differs from what was last sent.
+		private void RefreshGoalsText()
+		{
+			string text = BuildGoalsText();
+
+			if ( text != shownGoalsText )
+			{
+				shownGoalsText = text;
+				m_gui.SetGoalsText( text );
+			}
+		}
+
+		// Builds the goals text from the Config amount and the money earned so far. The
+		// finished form uses AreLevelGoalsMet, so it appears exactly when the goal is met.
+		private string BuildGoalsText()
+		{
+			string text = "Earn $" + Config.StoryMode.Lvl3_MoneyToEarn.ToString();
+
+			if ( AreLevelGoalsMet() )
+				text += " - Done!";
+			else
+				text += " ($" + Globals.player.MoneyEarned.ToString() + " so far)";
+
+			return text;
 		}
 
 		protected override void SetUpPrelevelScreens()
